Front panel screen capture rejects any editor whose class derives from the standard VI panel editor, because only that exact class counts as supported. Derived front panel editors should be supported as well, so that their changes can be captured. Unrelated editors must still be rejected.

IsSupportedEditorType converts the runtime type of editControl to a string and compares it with "NationalInstruments.VI.Design.VIPanelControl". GetType() returns the most derived type, so the comparison succeeds only when the editor is exactly a VIPanelControl. A subclass is still a front panel editor, but its own name differs and the method returns false. The existing comment states this restriction openly, yet nothing in the method gives a reason for it.

The natural check would be an `is` test, but this code identifies the editor type only by its name, probably to avoid a compile-time dependency on the design assembly. I keep that approach and compare the name at every level of the inheritance chain, starting at the runtime type and following BaseType until it is null. Matching on a name prefix or on the ending "PanelControl" would be shorter, but it could accept unrelated classes and would still miss a subclass with a different name. The type name moves into a private constant so that the loop reads clearly.

For a plain VIPanelControl, the present code returns true, and the new loop also returns true on its first pass. For a hypothetical CustomPanelControl that derives directly from VIPanelControl, the present code compares the CustomPanelControl name and returns false. The new loop fails on that name, moves to the base type, finds the match and returns true. For an editor with no VIPanelControl among its ancestors, the loop runs past object, BaseType becomes null and the result is false, as it is today. A null editControl still fails at GetType().

The constructor signature stays as it is, so FrontPanelScreenCaptureGenerator keeps creating the executor in the same way. The comment and the returns text have to change, because both should now describe derived editors. A test should pin down the exact type, a direct subclass, a subclass two levels down and an unrelated editor. It still has to be checked that no editor for another kind of document derives from VIPanelControl, since such an editor would now be accepted too.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FrontPanelScreenCaptureExecutor : PanelScreenCaptureExecutor
     {
+        /// <summary>
+        /// Full type name of the editor used for front panels
+        /// </summary>
+        private const string FrontPanelEditorTypeName = "NationalInstruments.VI.Design.VIPanelControl";
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -39,12 +44,19 @@
         /// Checks if given editor type is supported
         /// </summary>
         /// <param name="editControl">the editor to be tested</param>
-        /// <returns>true is editor is a supported type</returns>
+        /// <returns>true if the editor is a front panel editor or derives from one</returns>
         protected override bool IsSupportedEditorType(NationalInstruments.Shell.DocumentEditControl editControl)
         {
-            // The check compares the full type name string, so only an exact VIPanelControl
-            // matches. A derived editor type has a different name and is rejected.
-            return editControl.GetType().ToString().Equals("NationalInstruments.VI.Design.VIPanelControl");
+            // The editor type is identified by name, so each type in the inheritance chain is
+            // compared. This way an editor derived from VIPanelControl is accepted as well.
+            for (var type = editControl.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.ToString().Equals(FrontPanelEditorTypeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
